Parallel transfers should give every thread roughly the same amount of data to download, but work is currently divided by number of chunks, and the last thread also takes the whole remainder. A single 28 MB revision over four threads gives three of them 4 MB and the last one 16 MB, so most threads finish early and the transfer waits for one. Divide the work by bytes instead, so each thread's total is close to an even share. Chunk contents, overall chunk order and the number of lists returned should stay as they are.

The weakness sits in SplitInParts. It computes numBlocksPerPart as chunks.Count / parts, gives that many chunks to every part, and lets the last part take everything the integer division leaves over. That is an even split of chunk counts at best, and it is not even that when the division has a remainder. Nothing in it looks at how many bytes a chunk stands for, although bytes are what decide how long a thread keeps downloading.

Two separate effects add up here. The first is the remainder: it can be as large as parts minus one, and it all lands on one part. The second is that chunks differ in size. A revision above 4 MB is cut into 4 MB segments, so its final segment can be anything from a few bytes to a full 4 MB, and a group of small revisions is closed when the next one would push it past 4 MB, so groups vary as well.

Take one revision of 28 MB and four parts. ExplodeBig gives seven chunks, numBlocksPerPart is 7 / 4 = 1, and the parts receive 1, 1, 1 and 4 chunks, which is 4, 4, 4 and 16 MB. An even share is 7 MB, so the last thread carries more than twice that while the other three go idle after one chunk each.

An even count does not save it either. Take a 16 MB revision followed by two of 5 MB, over two parts. The chunks are 4, 4, 4, 4, 4, 1, 4 and 1 MB. Eight divides cleanly by two, so each part gets four chunks, yet the first holds 16 MB and the second 10 MB. Spreading only the remainder more fairly would therefore fix the first example and leave this one untouched, which is why I want to work in bytes.

To do that I need the size of each chunk at the point where the split happens. I do not want to lean on Transfer.Chunk exposing a total, because that would still have to be checked, and the RevSegment built in ExplodeBig is given rev.Size, the size of the whole revision, so summing that value would count a 28 MB revision seven times over. The two methods that build chunks already know the right figure, so they can hand it over with the chunk in a small private pairing, SizedChunk, that never leaves this class.

In ExplodeBig the size of segment i is the smaller of 4 MB and what remains of the revision after i full segments. For a 9 MB revision that is 4, 4 and 1 MB, which adds up to the revision's size. The index i is a ulong and the sizes are signed, so the index needs a cast before the subtraction. In GroupSmall the running size is the group's total at the moment it is closed; the only care needed is to read it before it is reset to 0.

For the split itself, the tempting choice is to sort chunks by size and always give the next one to the least loaded part. It balances well, but it scatters the segments of one revision across threads and changes the order of the chunks. Today each part is a contiguous run, and joining the lists gives back the original order. Reading neighbouring segments together is probably kinder to the server, and I see no reason to give that up, since no chunk exceeds 4 MB and cutting a sequence of such chunks at the right places already gets close to even.

So I walk the chunks once and keep a count of assigned bytes. Part i aims to end at sizePerPart * (i + 1) bytes from the start, and a chunk that straddles that point goes to the side holding most of it, with an exact half staying in the earlier part. Using a cumulative target, rather than restarting a budget for each part, means a part that runs slightly over is compensated by the next one instead of the error piling up at the end.

With the 28 MB revision the targets are 7, 14, 21 and 28 MB. The first part takes two chunks, because half of the second ends at 6 MB; the second part takes two more and reaches 16; the third takes one and stops at 20, since the middle of the next chunk is at 22; the last takes two. That is 8, 8, 4 and 8 MB, so the longest queue drops from 16 MB to 8. In the mixed example the target is 13 MB, the first part stops at 12 and the second gets 14, instead of 16 and 10.

There are two boundaries to protect. No part may come back empty, because today this method always gives each part at least one chunk when there are enough to go round. A part therefore always accepts its first chunk, and it stops early enough to leave one for every part still to come. No chunk may be lost either: the total divided by parts rounds down, so the last part aims at the full total rather than at a multiple of the rounded share. Half a chunk beyond what is assigned can never exceed the total, so the last part always drains the list.

Distribute keeps its signature and its return type, so the caller that passes fileRevs and threadCount and stores a List<List<Chunk>> is unaffected apart from the better distribution. When there are fewer chunks than parts, each chunk still becomes its own list. A parts value of zero still fails on an integer division, as it does now, which is better than quietly returning nothing to transfer.

Tests should pin the two examples above by the number of chunks in each list: 2, 2, 1 and 2 for the first, 3 and 5 for the second. I would also check that eight full chunks over four parts still give two each, that a list with as many chunks as parts gives one each even when their sizes are very uneven, and that joining the returned lists always yields every chunk once, in the original order. A revision just over 4 MB is worth including, because its second segment must weigh a few bytes and not 4 MB.

@@ -23,48 +23,68 @@
             List<RevisionInfo> big = input.FindAll( r => r.Size > 4 * MB );
             List<RevisionInfo> small = input.FindAll((r) => r.Size <= 4 * MB);
 
-            List<Transfer.Chunk> bigSize = ExplodeBig(big);
+            List<SizedChunk> bigSize = ExplodeBig(big);
             bigSize.AddRange(GroupSmall(small));
 
-            // With enough chunks, each part gets a contiguous run of them; otherwise each chunk
-            // becomes its own part and fewer than parts lists come back.
+            // With enough chunks, each part gets a contiguous run of them with a similar amount of
+            // bytes; otherwise each chunk becomes its own part and fewer than parts lists come back.
             if (bigSize.Count >= parts)
                 return SplitInParts(bigSize, parts);
 
             List<List<Transfer.Chunk>> result = new List<List<Transfer.Chunk>>(parts);
 
             for (int i = 0; i < bigSize.Count; i++)
-                result.Add(new List<Transfer.Chunk>() { bigSize[i] });
+                result.Add(new List<Transfer.Chunk>() { bigSize[i].Chunk });
 
             return result;
         }
 
-        private static List<List<Transfer.Chunk>> SplitInParts(List<Transfer.Chunk> chunks, int parts)
+        private static List<List<Transfer.Chunk>> SplitInParts(List<SizedChunk> chunks, int parts)
         {
-            // Integer division; the last part takes the remainder. Example: 10 chunks over 3 parts
-            // gives 3, 3 and 4.
-            int numBlocksPerPart = chunks.Count / parts;
+            // Balances bytes, not number of chunks. Example: seven 4 MB chunks over 4 parts
+            // gives 2, 2, 1 and 2 chunks.
+            long totalSize = chunks.Sum(c => c.Size);
+            long sizePerPart = totalSize / parts;
             List<List<Transfer.Chunk>> result = new List<List<Transfer.Chunk>>(parts);
+
+            int next = 0;
+            long assigned = 0;
 
             for (int i = 0; i < parts; i++)
             {
-                int skippedBlocks = numBlocksPerPart;
+                // Bytes that should be assigned once this part is complete. The division rounds
+                // down, so the last part aims at the total to take everything that is left.
+                long target = sizePerPart * (i + 1);
 
                 if (i == parts - 1)
-                    skippedBlocks = chunks.Count - numBlocksPerPart * i;
+                    target = totalSize;
 
-                result.Add(chunks
-                        .Skip(numBlocksPerPart * i)
-                        .Take(skippedBlocks)
-                        .ToList());
+                // Keeps at least one chunk for each of the parts still to come.
+                int limit = chunks.Count - (parts - 1 - i);
+                List<Transfer.Chunk> part = new List<Transfer.Chunk>();
+
+                while (next < limit)
+                {
+                    SizedChunk current = chunks[next];
+
+                    // A chunk that straddles the target goes to the side that holds most of it.
+                    if (part.Count > 0 && assigned + current.Size / 2 > target)
+                        break;
+
+                    part.Add(current.Chunk);
+                    assigned += current.Size;
+                    next++;
+                }
+
+                result.Add(part);
             }
 
             return result;
         }
 
-        private static List<Transfer.Chunk> ExplodeBig(List<RevisionInfo> revs)
+        private static List<SizedChunk> ExplodeBig(List<RevisionInfo> revs)
         {
-            List<Transfer.Chunk> result = new List<Transfer.Chunk>();
+            List<SizedChunk> result = new List<SizedChunk>();
             double SIZE = 4 * MB;
 
             foreach (RevisionInfo rev in revs)
@@ -73,15 +93,22 @@
                 ulong numBlocks = (ulong)Math.Ceiling(((double)rev.Size) / SIZE);
 
                 for (ulong i = 0; i < numBlocks; i++)
-                    result.Add(new Transfer.Chunk(new Transfer.Chunk.RevSegment(rev.Id, i, rev.Size)));
+                {
+                    // All the segments are 4 MB except the last one, which holds the rest.
+                    long segmentSize = Math.Min(4 * MB, rev.Size - (long)i * 4 * MB);
+
+                    result.Add(new SizedChunk(
+                        new Transfer.Chunk(new Transfer.Chunk.RevSegment(rev.Id, i, rev.Size)),
+                        segmentSize));
+                }
             }
 
             return result;
         }
 
-        private static List<Transfer.Chunk> GroupSmall(List<RevisionInfo> small)
+        private static List<SizedChunk> GroupSmall(List<RevisionInfo> small)
         {
-            List<Transfer.Chunk> chunks = new List<Transfer.Chunk>();
+            List<SizedChunk> chunks = new List<SizedChunk>();
 
             List<Transfer.Chunk.RevSegment> segms = new List<Transfer.Chunk.RevSegment>();
             long size = 0;
@@ -93,7 +120,7 @@
                 // chunk is added.
                 if (size + rev.Size > 4 * MB)
                 {
-                    chunks.Add(new Transfer.Chunk(segms));
+                    chunks.Add(new SizedChunk(new Transfer.Chunk(segms), size));
                     size = 0;
                     segms = new List<Transfer.Chunk.RevSegment>();
                 }
@@ -104,9 +131,22 @@
 
             // Adds the last partial group; an empty input yields no chunks.
             if (segms.Count > 0)
-                chunks.Add(new Transfer.Chunk(segms));
+                chunks.Add(new SizedChunk(new Transfer.Chunk(segms), size));
 
             return chunks;
         }
+
+        // A chunk together with the number of bytes that downloading it takes.
+        private class SizedChunk
+        {
+            internal readonly Transfer.Chunk Chunk;
+            internal readonly long Size;
+
+            internal SizedChunk(Transfer.Chunk chunk, long size)
+            {
+                Chunk = chunk;
+                Size = size;
+            }
+        }
     }
 }
